The editor tests repeat their plumbing. The same filled form is built twice, private fields are read in two ways, and properties are looked up by code over and over. A text is typed and left through copied lines, and one test climbs the parents to find the control that the shared set-up made. This buries what each test checks.

Each test should state only its own steps, with the shared work in one place. Every present check must hold, and a cell that opens no text editor should fail as exactly that, not as a null reference.

The tests here drive WinForms controls from the inside: they click a tree cell, type in the box that opens, leave it, and look at the property. The steps are short in words but long in code, because each one goes through reflection or a lookup, and the tests carry much of that themselves. The point of a test such as `ATextPropertyTypedCanBeCleared` is one sentence, yet its body is mostly mechanics.

The root of it is the shape of `Properties`. It hands the test a bare list and a `click` function, and nothing else. It already knows the control, the tree and the `TreeView`, but it keeps them to itself. So `ACellOpenedAgainPostsItsChangeOnce` has to recover the control by walking up `Parent` from the opened editor, and the other two tests that use it spell out `list.Find(i => i.Kod == ...)` for the property they want.

I give the callback a single object, `PropertyCells`, which holds the control and the list and offers the three things the tests do: find a property, open its cell, and enter a text in it. The tests then read as those steps. `Properties` stays as the method that owns the form, with its `using` block around the callback, so the form is still disposed when a test fails halfway.

The alternative is to make the helper itself disposable and let each test write its own `using`. I decide against it: a constructor that shows a form and then throws would leave that form open, since no `using` has hold of it yet. One test here already takes care that a failure does not end the message loops of later tests, so a stray form is not a harmless leftover. Keeping the callback avoids the question.

The second repetition is the host form. Both the property set-up and the card validity test create a 900 by 700 form, dock a control to fill it and add it. `FormWith` does that and returns the form without showing it. That last point matters, because the two places differ in order: the property set-up shows the form and then assigns `Data`, while the card test assigns `Data` and then shows the form. Each caller keeps its own order. The calendar test uses a plain `new Form()` with no size and no docking, so I leave its form alone.

The control is now constructed just before its form instead of just after. Neither constructor takes the other, and the control is still docked and added before anything is shown, so I expect no difference. In the card test the construction also stays inside the `try`, after the culture is set, so a control that reads the culture while it is being built still gets the Czech one.

The third repetition is the private field read. `Field` looks at `owner.GetType()`, and reflection does not return a private field that a base class declares. That is why two tests write out `typeof(...).GetField(..., Private).GetValue(...)` by hand, once for `EditValueChanged` on `RepositoryItem` and once for `dropDown` on `PopupBaseEdit`. I add an overload that takes the declaring class, and the existing two-argument form passes `owner.GetType()` to it.

I could instead let `Field` climb the base types until it meets the name. That would be shorter to call, but it would take the nearest declaration, and if a derived editor ever had a field of the same name the test would silently read the wrong one. Naming the class keeps exactly the field that is read today. For the calendar test the lookup remains `dropDown` as declared on `PopupBaseEdit`, cast to `ToolStripDropDown`.

Raising an event through its protected method also happens twice, for `OnLeave` and for `OnNodeMouseClick`. `Raise` looks the method up on its type argument, so the caller decides which class is searched. The click infers `TreeView` from the variable, and the leave has to say `Raise<Control>` outright: with inference the lookup would start from `TextEdit`, which may find another declaration than the one on `Control` used at present.

Take the text test with its two inputs. Today it opens `v3010`, sets `MaskBox.Text` to "Vstup", calls `Leave`, opens the cell again, sets the empty text and calls `Leave` once more, then expects "" in `Hodnota`. With `Enter("v3010", "Vstup")` followed by `Enter("v3010", "")` the same six steps run in the same order, the cell being opened afresh each time, and the expected value is still "". The property is looked up before the typing, as it is now, so the assertion looks at the same object.

The click itself keeps its numbers. For a node whose `Bounds.Y` is 40, the event arguments carry x 310 and y 42 with the left button and one click, before and after. What changes is the result when the active editor is missing or is no `TextEdit`. Today `as` turns that into null and the test, except the period test with its `Assert.IsType`, dies on its next member access with a null reference. With `Assert.IsAssignableFrom` the failure says that a `TextEdit` was expected. No test relies on receiving null, because each one uses the editor or the control found from it.

The parent walk in the reopened cell test does check something in passing: the loop only ends well if the second editor really sits inside an `AdresovyBodVlastnostControl`. If I simply took the control from the helper, that would be lost. So the test now states it, asserting that the control contains the editor of the second opening. The cell is still opened twice before the handlers are counted, and `Assert.Single` on the invocation list stays as the real subject.

In the period test I touch only how the cell is opened and how the property is found. I leave its way of reaching the tree through `spin.Parent` and `view.Parent`, because the later assertion that the new editor has the same parent, and the old one none, depends on the parent taken at that moment. Replacing it with the helper's own reference would assume the two are the same object, which is probably so but is not what this test sets out to show.

No new cases are needed, since the tests are themselves the thing being tidied. What must be pinned down is that every expectation survives: the empty name, the unit staying `s` after the spin and becoming `m` with the value 6, the single handler, the typed "31.12.2027" with its date, and the dark pixels of the calendar. The helpers are private to the test class, so nothing outside it has to follow, and running these tests on an X display is the check that remains.

@@ -20,11 +20,32 @@
 
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
-        }
-
-        /// <summary>A TMC point's properties in their tree; a click on a property's value cell opens its editor.</summary>
-        private static void Properties(Action<List<AdresovyBodVlastnost>, Func<string, DevExpress.XtraEditors.TextEdit>> use)
+            return Field<T>(owner.GetType(), owner, name);
+        }
+
+        /// <summary>A private field that the given class, the owner's own or a base of it, declares.</summary>
+        private static T Field<T>(Type declaring, object owner, string name)
+        {
+            return (T)declaring.GetField(name, Private).GetValue(owner);
+        }
+
+        /// <summary>Raises a control's event by the protected method that the class T has for it.</summary>
+        private static void Raise<T>(T control, string method, EventArgs e) where T : Control
+        {
+            typeof(T).GetMethod(method, Private).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>A form filled by the control; the caller shows it.</summary>
+        private static Form FormWith(Control control)
+        {
+            Form form = new Form { Size = new Size(900, 700) };
+            control.Dock = DockStyle.Fill;
+            form.Controls.Add(control);
+            return form;
+        }
+
+        /// <summary>Shows a TMC point's properties in their tree for the time of the use.</summary>
+        private static void Properties(Action<PropertyCells> use)
         {
             List<AdresovyBodVlastnost> list = new List<AdresovyBodVlastnost>();
             foreach (int kod in "1010 1020 2000 2010 2020 2021 2030 2040 2060 2065 2070 2080 2090 2100 2110 2120 3000 3010 3020 3030 3040 3050 3060 3065 3070 3080 3090 3100 3110 3120 3130 3140 3145 3147 3150 3160 3170 3175 3180 4000 4010 4020 4030 4040 4050 4060 4065 4070 4080 4090 4100 4110 4120 4130 4140 4145 4147 4150 4160 4170 4175 4180 5000 5010 5020 5030 6000 6010 6020 6030 6040 6050 6060 6070 6080 6090 6100 6110 6120 6130 6140 6150 6160 6170 6180 6190 7000 7010 7020 7030 7040 7050 7060 7070 8000 8010 8015 8020 8022 8024".Split(' ').Select(int.Parse))
@@ -33,39 +54,64 @@
                 object hodnota = kod == 1010 ? (object)AdresovyBodTyp.TMC : kod == 3000 ? (object)true : kod == 2030 ? new Perioda(5, PeriodaJednotka.s) : null;
                 list.Add(new AdresovyBodVlastnost(Guid.NewGuid(), skupina == null ? (Guid?)null : skupina.IdRecord, "v" + kod, new List<int>(), hodnota, kod));
             }
-            using (Form form = new Form { Size = new Size(900, 700) })
-            {
-                AdresovyBodVlastnostControl control = new AdresovyBodVlastnostControl { Dock = DockStyle.Fill };
-                form.Controls.Add(control);
+            AdresovyBodVlastnostControl control = new AdresovyBodVlastnostControl();
+            using (Form form = FormWith(control))
+            {
                 form.Show();
                 control.Data = list;
-                DevExpress.XtraTreeList.TreeList tree = Field<DevExpress.XtraTreeList.TreeList>(control, "trlVlastnost");
-                TreeView view = tree.Controls.OfType<TreeView>().First();
-                use(list, kod =>
-                {
-                    TreeNode node = Field<TreeNode>(tree.FindNodeByKeyID(list.Find(i => i.Kod == kod).IdRecord), "view");
-                    node.EnsureVisible();
-                    typeof(TreeView).GetMethod("OnNodeMouseClick", Private).Invoke(view, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 310, node.Bounds.Y + 2) });
-                    return tree.ActiveEditor as DevExpress.XtraEditors.TextEdit;
-                });
-            }
-        }
-
-        private static void Leave(Control editor) { typeof(Control).GetMethod("OnLeave", Private).Invoke(editor, new object[] { EventArgs.Empty }); }
+                use(new PropertyCells(control, list));
+            }
+        }
+
+        /// <summary>The value cells of the properties shown, each named by its property's code.</summary>
+        private sealed class PropertyCells
+        {
+            private readonly List<AdresovyBodVlastnost> list;
+            private readonly DevExpress.XtraTreeList.TreeList tree;
+            private readonly TreeView view;
+
+            public PropertyCells(AdresovyBodVlastnostControl control, List<AdresovyBodVlastnost> list)
+            {
+                this.list = list;
+                PropertyControl = control;
+                tree = Field<DevExpress.XtraTreeList.TreeList>(control, "trlVlastnost");
+                view = tree.Controls.OfType<TreeView>().First();
+            }
+
+            public AdresovyBodVlastnostControl PropertyControl { get; private set; }
+
+            public AdresovyBodVlastnost Property(string kod)
+            {
+                return list.Find(i => i.Kod == kod);
+            }
+
+            /// <summary>Clicks a property's value cell and gives the editor that it opens.</summary>
+            public DevExpress.XtraEditors.TextEdit Open(string kod)
+            {
+                TreeNode node = Field<TreeNode>(tree.FindNodeByKeyID(Property(kod).IdRecord), "view");
+                node.EnsureVisible();
+                Raise(view, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 310, node.Bounds.Y + 2));
+                return Assert.IsAssignableFrom<DevExpress.XtraEditors.TextEdit>(tree.ActiveEditor);
+            }
+
+            /// <summary>Opens a property's cell, puts the text in its editor and leaves it.</summary>
+            public void Enter(string kod, string text)
+            {
+                DevExpress.XtraEditors.TextEdit editor = Open(kod);
+                editor.MaskBox.Text = text;
+                Raise<Control>(editor, "OnLeave", EventArgs.Empty);
+            }
+        }
 
         // A reader's name typed and then cleared is an empty name (the cleared text gave null, which the property refuses).
         [Fact]
         public void ATextPropertyTypedCanBeCleared()
         {
-            Properties((list, click) =>
-            {
-                AdresovyBodVlastnost v3010 = list.Find(i => i.Kod == "v3010");
-                DevExpress.XtraEditors.TextEdit editor = click("v3010");
-                editor.MaskBox.Text = "Vstup";
-                Leave(editor);
-                editor = click("v3010");
-                editor.MaskBox.Text = "";
-                Leave(editor);
+            Properties(cells =>
+            {
+                AdresovyBodVlastnost v3010 = cells.Property("v3010");
+                cells.Enter("v3010", "Vstup");
+                cells.Enter("v3010", "");
                 Assert.Equal("", v3010.Hodnota);
             });
         }
@@ -77,16 +123,16 @@
         [Fact]
         public void APeriodsUnitIsChosenInItsCell()
         {
-            Properties((list, click) =>
-            {
-                DevExpress.XtraEditors.SpinEdit spin = Assert.IsType<DevExpress.XtraEditors.SpinEdit>(click("v2030"));
+            Properties(cells =>
+            {
+                DevExpress.XtraEditors.SpinEdit spin = Assert.IsType<DevExpress.XtraEditors.SpinEdit>(cells.Open("v2030"));
                 Control view = spin.Parent;
                 DevExpress.XtraTreeList.TreeList tree = (DevExpress.XtraTreeList.TreeList)view.Parent;
                 Assert.Equal(Field<TreeNode>(tree.FocusedNode, "view").Bounds.Y, spin.Top);
                 Func<string, Perioda> press = text =>
                 {
                     spin.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
-                    return (Perioda)list.Find(i => i.Kod == "v2030").Hodnota;
+                    return (Perioda)cells.Property("v2030").Hodnota;
                 };
                 Assert.Equal(PeriodaJednotka.s, press("\u25B2").Jednotka);
                 Perioda perioda = press("Jednotky");
@@ -102,13 +148,12 @@
         [Fact]
         public void ACellOpenedAgainPostsItsChangeOnce()
         {
-            Properties((list, click) =>
-            {
-                click("v2030");
-                Control control = click("v2030");
-                while (!(control is AdresovyBodVlastnostControl)) control = control.Parent;
-                object item = ((AdresovyBodVlastnostControl)control).RepositoryItems["v2030"];
-                Delegate changed = (Delegate)typeof(DevExpress.XtraEditors.Repository.RepositoryItem).GetField("EditValueChanged", Private).GetValue(item);
+            Properties(cells =>
+            {
+                cells.Open("v2030");
+                Assert.True(cells.PropertyControl.Contains(cells.Open("v2030")));
+                object item = cells.PropertyControl.RepositoryItems["v2030"];
+                Delegate changed = Field<Delegate>(typeof(DevExpress.XtraEditors.Repository.RepositoryItem), item, "EditValueChanged");
                 Assert.Single(changed.GetInvocationList());
             });
         }
@@ -127,10 +172,9 @@
             Application.ThreadException += noMainWindow;
             try
             {
-                using (Form form = new Form { Size = new Size(900, 700) })
+                ObjektIdentifikatorControl control = new ObjektIdentifikatorControl();
+                using (Form form = FormWith(control))
                 {
-                    ObjektIdentifikatorControl control = new ObjektIdentifikatorControl { Dock = DockStyle.Fill };
-                    form.Controls.Add(control);
                     Identifikator karta = new Identifikator(Guid.NewGuid(), DateTime.Now, Guid.NewGuid(), "admin", false) { EvidencniCislo = "K-1", InterniCislo = "0000000000001", Stav = 1 };
                     control.Data = new ObjektIdentifikator(new List<Identifikator> { karta }, new List<Identifikator>());
                     form.Show();
@@ -154,7 +198,7 @@
                 form.Controls.Add(datum);
                 form.Show();
                 datum.ShowPopup();
-                ToolStripDropDown dropDown = (ToolStripDropDown)typeof(DevExpress.XtraEditors.PopupBaseEdit).GetField("dropDown", Private).GetValue(datum);
+                ToolStripDropDown dropDown = Field<ToolStripDropDown>(typeof(DevExpress.XtraEditors.PopupBaseEdit), datum, "dropDown");
                 MonthCalendar month = ((DevExpress.XtraEditors.Popup.VistaPopupDateEditForm)((ToolStripControlHost)dropDown.Items[0]).Control).Calendar.MonthCalendar;
                 using (Bitmap image = new Bitmap(month.Width, month.Height))
                 {
